A floating-point cell turns its value into text, and takes a value from text, only under the current culture of the running thread. The same workbook therefore gives "1.5" on one machine and "1,5" on another, and text written for one locale can be read under another as a different number without any error. Code that exchanges cell text with files or other systems needs to be able to choose, per cell, which culture's conventions apply in both directions. It should be possible to choose when the cell is created or later. Cells for which nothing is chosen must behave exactly as now.

The cell holds a double, but it also offers that double as text and accepts text in return. Both conversions lean on the thread: GetString2 calls GetNumber().ToString() with no argument, and the string overload of SetValue calls Double.Parse(value) with no other argument. Each of those picks up the current culture at the moment of the call, and nothing in the cell lets the caller say otherwise. For text shown to a person that is a sensible default. For text that goes to a file or another system, it makes the result depend on the machine.

The parsing side is the more dangerous one. Double.Parse with only a string allows group separators, and it does not insist that they stand in sensible positions. On a thread running under de-DE the point is a group separator, so the text "1.5" does not fail; it is read as 15, and SetValue(d) then stores 15 in the record. Under fr-FR the point is neither a decimal nor a group separator, so the same text throws FormatException. One input thus gives three outcomes, and the worst of them is silent.

Reading has the matching problem. A cell holding 1234.5 returns "1234,5" from GetString2 under de-DE and "1234.5" under the invariant culture. A consumer that takes the German text and parses it by invariant rules gets 12345, because there the comma counts as a group separator. The only remedy a caller of the text conversions has now, short of going through the double instead, is to switch the thread's culture around each access, which affects everything else on that thread and is easy to leave in the wrong state when something throws.

What I want is a setting on the cell that both text conversions consult. I type it as IFormatProvider and not as CultureInfo, since that is what double's own methods accept. A caller can then hand over a full culture, or just a NumberFormatInfo with the separators it needs. The type lives in System, which the class already uses through Double, so no further import is needed.

Switching both conversions to the invariant culture outright would be shorter, but it would change the text that every existing caller gets on a machine with a comma locale, and it would alter how text typed by a user is understood. So the choice has to be opt-in. I let null stand for "nothing chosen": double.ToString and Double.Parse both treat a null provider as the current culture, and the parse overload that takes a provider uses the same number styles as the one without. The default path therefore gives the same text, the same numbers and the same exceptions as before, with no branch in my code.

It also matters that null is passed through at each call and is not replaced by the current culture when the cell is built. Capturing the culture early would look equivalent, but a program that changes its thread culture after loading a workbook would then see old separators in cells it had already created. Leaving the field null keeps the lookup at conversion time, which is how the cell works now.

As for where the choice is made, I offer both a constructor overload and a property named TextFormatProvider. BiffUtility builds these cells with the four existing arguments, so that constructor has to stay as it is; I add a second one that takes the provider as a fifth argument and chains to the first. The result of that construction is probably held as a more general cell type, which makes creation the handiest moment to set the provider. The property covers code that already has a NumericCell and wants to decide later.

One setting for both directions is deliberate. With separate ones, a caller could write with one set of separators and read with another, which is the very mismatch I am trying to remove. With InvariantCulture set, a cell holding 1.5 gives "1.5" on a de-DE thread, and passing "1.5" back stores 1.5, where today it stores 15. On that same thread, a cell with no provider still gives "1,5" and still reads "1.5" as 15.

There are limits I accept. The provider decides separators, signs and the symbols for NaN and infinity; it does not change how many digits the default format writes, so this is not a promise that every double survives a trip through text. Group separators also stay permitted, so "1,5" under the invariant culture is still read as 15. Forbidding them would reject text that is accepted today, such as "1,234.5", and that is a separate decision. The property's remarks describe only the scope of the setting: text conversion, not the stored number.

The comments beside both conversions say that the current culture is used, and that stops being the whole truth, so they have to be reworded along with the summaries of the two methods. The note on exceptions for the string setter remains valid: null still throws, and text that is not a number under the chosen conventions still throws FormatException.

A test should run on a thread set to de-DE and pin down four things: without a provider, 1.5 reads as "1,5" and setting "1,5" stores 1.5; with InvariantCulture given to the constructor, the text is "1.5" and setting "1.5" stores 1.5; assigning the property afterwards has the same effect; and setting it back to null restores the thread's conventions. A fifth case should change the thread culture after a cell without a provider has been created and check that the text follows. The text members are protected, so the test probably has to go through whatever the base class exposes, or through a small derived class.

@@ -4,6 +4,10 @@
 /// <summary>
 /// This record represents a floating-point cell.
 /// </summary>
+/// <remarks>
+/// The value is converted to and from text with the conventions of
+/// <see cref="TextFormatProvider"/>, or of the current culture when none is chosen.
+/// </remarks>
 internal class NumericCell : CellValue
 {
     #region public
@@ -14,6 +18,44 @@
     public NumericCell(ExportSessionBase session, ushort type, ushort length, byte[] data)
         : base(session, type, length, data)
     {
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NumericCell"/> class that converts its value
+    /// to and from text with the given format provider.
+    /// </summary>
+    /// <param name="textFormatProvider">
+    /// The format provider for text, or <c>null</c> to follow the current culture.
+    /// </param>
+    public NumericCell(ExportSessionBase session, ushort type, ushort length, byte[] data,
+        IFormatProvider textFormatProvider)
+        : this(session, type, length, data)
+    {
+        _textFormatProvider = textFormatProvider;
+    }
+
+
+    /// <summary>
+    /// Gets or sets the format provider used when the cell value is read or set as text.
+    /// </summary>
+    /// <value>
+    /// The format provider, or <c>null</c> (the default) to follow the current culture at the
+    /// time of each conversion.
+    /// </value>
+    /// <remarks>
+    /// Only the conversion to and from text is affected; the stored number is not.
+    /// </remarks>
+    public IFormatProvider TextFormatProvider
+    {
+        get
+        {
+            return _textFormatProvider;
+        }
+        set
+        {
+            _textFormatProvider = value;
+        }
     }
     #endregion
 
@@ -83,27 +125,39 @@
 
 
     /// <summary>
-    /// Gets the cell value as a <see cref="System.String"/> value.
+    /// Gets the cell value as a <see cref="System.String"/> value, formatted with
+    /// <see cref="TextFormatProvider"/>.
     /// </summary>
     /// <returns>The cell value.</returns>
     protected override string GetString2()
     {
-        // Formatted with the current culture, so the decimal separator follows the thread's
-        // locale.
-        return GetNumber().ToString();
+        // A null provider means the current culture, so the decimal separator then follows the
+        // thread's locale.
+        return GetNumber().ToString(_textFormatProvider);
     }
 
 
     /// <summary>
-    /// Sets the cell value as a <see cref="System.String"/> value.
+    /// Sets the cell value as a <see cref="System.String"/> value, parsed with
+    /// <see cref="TextFormatProvider"/>.
     /// </summary>
     /// <param name="value">The cell value.</param>
     protected override void SetValue(string value)
     {
-        // Parsed with the current culture; null throws, and text that is not a number throws
+        // Parsed with the same provider that GetString2 formats with, a null provider meaning the
+        // current culture; a null value throws, and text that is not a number throws
         // FormatException.
-        double d = Double.Parse(value);
+        double d = Double.Parse(value, _textFormatProvider);
         SetValue(d);
     }
     #endregion
+
+    #region private
+
+    /// <summary>
+    /// The format provider for text, or null to follow the current culture. The culture is not
+    /// captured here, so a later change of the thread's culture still takes effect.
+    /// </summary>
+    private IFormatProvider _textFormatProvider;
+    #endregion
 }
